Custom functions can be registered but never managed afterwards. A second registration under the same name is silently ignored, a registered function cannot be withdrawn, and nothing lists what is registered or what signature it was given. A host that changes a function's argument list is therefore stuck with the first version until the process ends.

Let callers redefine, withdraw and list registered functions, and read back their argument bounds and types. Existing registration must keep its first-one-wins rule, also when threads race. A registered function must not report the kind of a built-in that shares its name.

Register is a one-way door at the moment. It upper-cases the name, looks in customByName, returns at once if something is there, and otherwise adds the result of CreateWithSignature. It returns void, so a caller whose registration was dropped learns nothing, and this class has no public counterpart that takes an entry out or puts a different one in.

The second gap is that the signature disappears. CreateWithSignature takes the argument bounds, the return type and the argument types, uses them to build a converter, and keeps only the name and that converter on the object. Even if I could list the registered functions, I could not say how many arguments each one was declared with. Listing and redefining are only half useful without that, so the signature has to stay with the function.

Take a concrete pair of calls. Register("Margin", 1, 2, ...) stores an entry under "MARGIN" whose Name is "Margin". A later Register("MARGIN", 1, 3, ...) computes the same key, finds the entry and returns, so the function still has the converter built for 1 and 2. After my change that second Register still does nothing, but Redefine("MARGIN", 1, 3, ...) returns true and the stored function has MaxArguments equal to 3 and the Name "MARGIN".

I considered making Register overwrite. That would be the smallest change, but the comment there states plainly that the first registration wins, and code that registers the same set of functions twice probably relies on the second round being harmless. Separate operations keep that rule intact and make overwriting something a caller asks for by name.

Redefine refuses unknown names instead of quietly registering them. If it did both, a misspelt name would create a new function and leave the intended one untouched, which is the same kind of silence I am trying to get rid of. Returning false lets the caller decide whether to fall back to Register. Unregister follows the same convention: true if an entry went away, false if there was none.

Redefinition puts a new object in the table and does not alter the old one. The expression parser works with FunctionCache objects and asks their Data for an argument count, so an already parsed expression probably still holds the object it was parsed with. Changing that object underneath it could leave an expression whose arguments no longer match its function. With a fresh object, old expressions keep the old signature and only new lookups get the new one. Withdrawal works the same way: the table forgets the function, but anyone holding it can go on using it.

All the new operations compute the key exactly as Register does, with ToUpper on the name. That matters more than which upper-casing rule is used: a name that was registered must be found again when it is redefined or withdrawn. ToUpper depends on the current culture, and switching culture between the two calls could in principle produce a different key. That weakness is there today, and changing the rule only here could disagree with the lookup by name, so I leave it alone.

Having more than one operation that writes makes the missing synchronisation harder to accept. Today two threads registering the same new name can both see null, and the second Add then throws because the key already exists. I take a lock on customByName around the check and the write, so the loser of that race is ignored like any other duplicate. Hashtable allows many readers alongside a single writer, so individual lookups can stay lock-free. Enumeration has no such guarantee, which is why the listing takes the lock as well.

The listing returns an array taken at one moment, not a live view, so a caller can withdraw functions while looping over it. Hashtable order is arbitrary, so I sort by the upper-cased key with an ordinal comparison, which gives a stable result in every culture. Keys and Values of a Hashtable come out in the same order, so copying both into parallel arrays and sorting one by the other is enough.

Listing brings up a wrinkle in Kind, which looks the object's own name up in kindsByName on every call. Suppose a host registers a function whose name is spelt exactly like a key in that table. Its object then reports the built-in's kind, although its converter comes from the host. Lookup by name probably prefers the built-in, so such an object has hardly been reachable until now, but the listing will hand it out. I mark registered functions and let Kind return NoKind for them before the table is consulted. Names that are absent from kindsByName already give NoKind, so nothing changes for those.

The mark is set in Register and Redefine, not in CreateWithSignature. That method is public and may well be used to build functions that are meant to carry a real kind, so marking everything it produces would be too broad. The signature, on the other hand, is recorded in CreateWithSignature itself, because it is true of whatever is built there, registered or not.

The zero case needs care. With both bounds zero, CreateWithSignature uses a LevelConverter built from the return type and never touches argumentTypes, so null is acceptable there today and must remain so. I store an empty array in that situation. A non-null array can then double as the sign that a signature exists: a function made with 0 and 0 has HasSignature true and no argument types, while one made by Create(string) has HasSignature false. Argument types are copied on the way in and on the way out, so that a caller reusing its array cannot change what a function claims about itself.

A failure while building the converter must not damage the table. In Redefine the new function is complete before it is assigned to the key, so an exception from the converter leaves the previous definition in place. The lock is released either way. Building inside the lock costs a little contention, but registration is probably rare, and it keeps Register from building a converter for a name it is going to ignore.

Tests should pin down that a second Register leaves the first bounds in place, and that Redefine under different casing replaces them while a previously obtained object keeps its own. They should cover Redefine and Unregister returning false for an unknown name, and a name that can be registered again after withdrawal. A zero-argument function with null argument types should report an empty list. The listing should be sorted and unaffected by later withdrawals, and a registered function named exactly like a built-in should report NoKind. A test with several threads registering one name should end with one entry and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -15,12 +16,18 @@
   private static Hashtable kindsByName;
   /// <summary>
   /// Holds the functions added through Register, keyed by upper-cased name, with the FunctionCache
-  /// objects themselves as values.
+  /// objects themselves as values. Writing and enumerating lock the table; single lookups need
+  /// no lock.
   /// </summary>
   private static Hashtable customByName;
   private static FunctionCache[] instances;
   private string name;
   private BaseConverter data;
+  private bool isRegistered;
+  private int minArguments;
+  private int maxArguments;
+  private ElementDescriptor returnType;
+  private ElementDescriptor[] argumentTypes;
 
   public string Name => this.name;
 
@@ -28,7 +35,10 @@
   {
     get
     {
-      // Kind is looked up by name on every call, so entries made by Create(string) or Register
+      // A registered function is never the built-in of the same name, so kindsByName is not asked.
+      if (this.isRegistered)
+        return NoKind;
+      // Otherwise Kind is looked up by name on every call, so entries made by Create(string)
       // report NoKind unless their name is also in kindsByName.
       object obj = FunctionCache.kindsByName[(object) this.name];
       return obj == null ? NoKind : (ElementKind2) obj;
@@ -37,6 +47,18 @@
 
   public BaseConverter Data => this.data;
 
+  /// <summary>
+  /// True if the function was made with an explicit signature. MinArguments, MaxArguments,
+  /// ReturnType and GetArgumentTypes carry no information otherwise.
+  /// </summary>
+  public bool HasSignature => this.argumentTypes != null;
+
+  public int MinArguments => this.minArguments;
+
+  public int MaxArguments => this.maxArguments;
+
+  public ElementDescriptor ReturnType => this.returnType;
+
   public bool IsBuiltIn
   {
     get
@@ -46,6 +68,8 @@
       return kind != NoKind && (int) kind < BuiltInKindLimit;
     }
   }
+
+  public bool IsRegistered => this.isRegistered;
 
   public bool IsFunctionKind
   {
@@ -87,6 +111,11 @@
     return this.name;
   }
 
+  /// <summary>
+  /// Returns a copy of the declared argument types, or null when HasSignature is false.
+  /// </summary>
+  public ElementDescriptor[] GetArgumentTypes() => (ElementDescriptor[]) this.argumentTypes?.Clone();
+
   public static FunctionCache GetByIndex(int index)
   {
     // An index past the end of the array yields null instead of an entry.
@@ -145,7 +174,13 @@
   {
     // When both argument bounds are zero, a LevelConverter built from the return type alone
     // replaces the signature-based converter.
-    return minArguments != 0 || maxArguments != 0 ? new FunctionCache(functionName, spr447.wmv(minArguments, maxArguments, returnType, argumentTypes, argumentTypes)) : new FunctionCache(functionName, (BaseConverter) new LevelConverter(returnType));
+    FunctionCache function = minArguments != 0 || maxArguments != 0 ? new FunctionCache(functionName, spr447.wmv(minArguments, maxArguments, returnType, argumentTypes, argumentTypes)) : new FunctionCache(functionName, (BaseConverter) new LevelConverter(returnType));
+    function.minArguments = minArguments;
+    function.maxArguments = maxArguments;
+    function.returnType = returnType;
+    // Never null here, because HasSignature depends on it.
+    function.argumentTypes = argumentTypes != null ? (ElementDescriptor[]) argumentTypes.Clone() : new ElementDescriptor[0];
+    return function;
   }
 
   public static void Register(
@@ -156,11 +191,74 @@
     ElementDescriptor[] argumentTypes)
   {
     string upper = functionName.ToUpper();
-    // The first registration of a name wins and later ones are ignored; names differing only in
-    // case count as duplicates, while Name keeps the original casing.
-    if (FunctionCache.customByName[(object) upper] != null)
-      return;
-    FunctionCache.customByName.Add((object) upper, (object) FunctionCache.CreateWithSignature(functionName, minArguments, maxArguments, returnType, argumentTypes));
+    lock (FunctionCache.customByName)
+    {
+      // The first registration of a name wins and later ones are ignored, Redefine being the way
+      // to change one; names differing only in case count as duplicates, while Name keeps the
+      // original casing.
+      if (FunctionCache.customByName[(object) upper] != null)
+        return;
+      FunctionCache function = FunctionCache.CreateWithSignature(functionName, minArguments, maxArguments, returnType, argumentTypes);
+      function.isRegistered = true;
+      FunctionCache.customByName.Add((object) upper, (object) function);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the definition of a registered function. Returns false, and registers nothing, when
+  /// the name is not registered.
+  /// </summary>
+  public static bool Redefine(
+    string functionName,
+    int minArguments,
+    int maxArguments,
+    ElementDescriptor returnType,
+    ElementDescriptor[] argumentTypes)
+  {
+    string upper = functionName.ToUpper();
+    lock (FunctionCache.customByName)
+    {
+      if (FunctionCache.customByName[(object) upper] == null)
+        return false;
+      // A new object takes the place of the old one, so whoever still holds the old one keeps a
+      // signature that matches the arguments it was used with.
+      FunctionCache function = FunctionCache.CreateWithSignature(functionName, minArguments, maxArguments, returnType, argumentTypes);
+      function.isRegistered = true;
+      FunctionCache.customByName[(object) upper] = (object) function;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Withdraws a registered function, in any casing. Returns false when the name is not registered.
+  /// </summary>
+  public static bool Unregister(string functionName)
+  {
+    string upper = functionName.ToUpper();
+    lock (FunctionCache.customByName)
+    {
+      if (FunctionCache.customByName[(object) upper] == null)
+        return false;
+      FunctionCache.customByName.Remove((object) upper);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the functions registered at this moment, ordered by upper-cased name.
+  /// </summary>
+  public static FunctionCache[] GetRegistered()
+  {
+    lock (FunctionCache.customByName)
+    {
+      string[] names = new string[FunctionCache.customByName.Count];
+      FunctionCache[] functions = new FunctionCache[names.Length];
+      // Keys and Values of a Hashtable share one order, so the names can sort the functions.
+      FunctionCache.customByName.Keys.CopyTo(names, 0);
+      FunctionCache.customByName.Values.CopyTo(functions, 0);
+      Array.Sort(names, functions, StringComparer.Ordinal);
+      return functions;
+    }
   }
 
   private FunctionCache(string functionName, BaseConverter converter)
